The employee list always comes back in one fixed order: admins first, then by department. With several pages of staff, finding somebody alphabetically means paging through everything or guessing a keyword.

Let the page take an optional sSort request value: name, email or department, or any of these with _desc appended for the reverse. Case and surrounding spaces should not matter. A chosen order ranks everyone together, admins included, keeps tied rows in a steady order, and survives in the page's links like the filters do. With no value, or an unknown one, the list stays ordered as it is now.

The Employee action takes a department id, a keyword and a page, and nothing about order. After filtering, it always runs OrderByDescending on IsAdmin followed by ThenBy on the employee's DepartmentId, loads the result, counts it and cuts out the current page. So the request can narrow the list but never rearrange it, and a visitor who wants an alphabetical list has no way to ask for one.

A small example shows it. Take three users: UserId 1 is an admin named C in department 2, UserId 2 is named B in department 1, and UserId 3 is named A in department 3. Today the list is C, B, A, because the admin leads and the other two follow by department. Adding sSort=name to the address changes nothing, since no parameter picks it up. With the new order in place the same request gives A, B, C, and sSort=department_desc gives A, C, B from departments 3, 2 and 1.

The order has to be settled on the query, before ToList, and not on the page that ToPagedList returns. Sorting only the page would shuffle the rows within it while leaving the wrong people on it. With a page size of two and sSort=name, the first page must hold A and B and the second C. Sorting the page after the cut would take C and B from today's order and merely swap them, which is useless for finding anybody.

I considered one parameter for the column and another for the direction. That means two values to carry and to validate, and a plain boolean would put a direction into the links even when nobody asked for an order. A single string with an optional _desc suffix stays null when absent, exactly like sKeywords, and one value describes the whole choice. It also makes the accepted set easy to write down as six constants.

Building a sort expression from whatever text arrives would be shorter, but it would tie the address to entity property names and make misspelt input a failure inside the query. A switch over the six known values is longer and plainer. Each branch states its full order, and the default branch keeps the existing IsAdmin and DepartmentId expression, so a request without sSort runs the same ordering as before.

Whether admins should still lead under a chosen order is a real decision. If they did, sSort=name would produce two alphabetical runs, and somebody looking for C under C would find C at the top instead. I rank everyone together whenever an order is requested. That also applies to sSort=department, which therefore differs from the default: in the example it gives B, C, A, whereas the default gives C, B, A.

Ties matter because the list is queried again for every page request. If two employees share a name and the query says nothing more, the database may return them in either order each time, and one could appear on two pages while the other appears on none. Every chosen order therefore ends on UserId, which the lookup code treats as identifying one user. The department orders put the name before it, so each department reads alphabetically. The default order has the same looseness within a department, but I leave it alone because it is meant to stay as it is.

Input needs a little tidying. Somebody typing the address may write Name or leave a trailing space, and refusing that would be petty, so the value is trimmed and lowered with the invariant culture before it is compared. A value such as salary matches nothing and becomes null, which leads to the default branch. I prefer that to an error: this is a listing page, and a stale or mistyped link should still show the staff.

The order must also survive moving between pages. The action already stores sKeywords and sDepartmentId in RouterDirectory so that the view can carry them into its links, and the order belongs beside them. I store the tidied value, not the raw one, so an unknown value is dropped instead of being repeated on every link. When nothing was requested the stored value is null, as it already is for an absent keyword or department. The view probably passes the whole dictionary to the pager, though that still has to be checked, as does the filter form if it should keep the order too.

Existing callers should notice nothing. The new parameter comes last and defaults to null, so a direct call with the three present arguments still compiles, and a request without it binds as before. The drop-down of users on this page comes from BindUserDdlWithOutAdmin, which a test also calls with no arguments; I have no reason to touch it. Clickable column headings would be a natural follow-up in the view, but the request value is useful on its own.

The sorting reads EmployeeName, Email and DepartmentId through the Employee navigation property. The present ordering already goes through Employee for DepartmentId, so this asks nothing new of the query. A user with no name or email sorts wherever the database places nulls, and I see no reason to override that. All matching rows are still loaded before the page is cut, so TotalRecord remains the count of every match whatever the order.

A test should pin the default first: with the three users above, no sSort and sSort=salary must both give C, B, A, and the latter must leave a null sSort entry in RouterDirectory. Then each of the six values should be checked against its expected sequence, with " Name_DESC " giving C, B, A and being stored as name_desc. Because that sequence happens to match the default, the fixture needs a fourth, non-admin user named D in department 4, which moves to the front under name_desc and stays last by default. Two employees with the same name, split across a page boundary, should each appear exactly once, lower UserId first.

@@ -1,6 +1,6 @@
 /*
  * Serves the HR screens: department create, read, update and delete, an employee list with keyword
- * and department filters and paging, and password resets. Every JSON action answers with an
+ * and department filters, sorting and paging, and password resets. Every JSON action answers with an
  * anonymous object carrying a ReturnCode. Lookups by id return Failed with MSG_NoEntityFound when
  * no row matches. All reads and writes go through the data context Context, and changes are
  * persisted by SaveChanges.
@@ -21,6 +21,22 @@
     [Authorization]
     public partial class HRController : BaseController
     {
+        // Values the employee list accepts for sSort. They appear in links, so they are kept in
+        // lower case and compared after the request value has been lowered.
+        private const string EmployeeSortByName = "name";
+        private const string EmployeeSortByNameDesc = "name_desc";
+        private const string EmployeeSortByEmail = "email";
+        private const string EmployeeSortByEmailDesc = "email_desc";
+        private const string EmployeeSortByDepartment = "department";
+        private const string EmployeeSortByDepartmentDesc = "department_desc";
+
+        private static readonly string[] EmployeeSorts =
+        {
+            EmployeeSortByName, EmployeeSortByNameDesc,
+            EmployeeSortByEmail, EmployeeSortByEmailDesc,
+            EmployeeSortByDepartment, EmployeeSortByDepartmentDesc
+        };
+
         #region 部门管理
         /// <summary>
         /// 部门管理
@@ -155,16 +171,23 @@
         /// <summary>
         /// 员工管理
         /// </summary>
+        /// <param name="sDepartmentId">部门筛选</param>
+        /// <param name="sKeywords">关键字筛选</param>
+        /// <param name="page">页码</param>
+        /// <param name="sSort">排序方式：name、email、department，加 _desc 为倒序；为空时使用默认排序</param>
         [Permission(PermissionNo = "P0502")]
-        public ActionResult Employee(int? sDepartmentId, string sKeywords, string page)
+        public ActionResult Employee(int? sDepartmentId, string sKeywords, string page, string sSort = null)
         {
             EmployeeList result = new EmployeeList();
             var pagerConfig = GetPagerConfig(page);
 
+            var sortKey = NormalizeEmployeeSort(sSort);
+
             // These values are stored with the result so the view can carry the current filters
-            // into its links.
+            // and order into its links.
             result.RouterDirectory.Add("sKeywords", sKeywords);
             result.RouterDirectory.Add("sDepartmentId", sDepartmentId);
+            result.RouterDirectory.Add("sSort", sortKey);
 
             result.DdlDepartment = BindDepartment();
             result.DdlUser = BindUserDdlWithOutAdmin();
@@ -189,10 +212,37 @@
                 userQuery = userQuery.Where(x => x.Employee.DepartmentId == sDepartmentId.Value);
             }
 
-            // Sorting on IsAdmin descending puts admins first, then orders by department. The
-            // whole filtered list is loaded, so TotalRecord counts every match before ToPagedList
-            // cuts out the current page in memory.
-            result.Employees = userQuery.OrderByDescending(x => x.IsAdmin).ThenBy(x => x.Employee.DepartmentId).ToList();
+            // A requested order ranks admins among everyone else and ends on UserId, so tied rows
+            // keep their place from one page request to the next.
+            switch (sortKey)
+            {
+                case EmployeeSortByName:
+                    userQuery = userQuery.OrderBy(x => x.Employee.EmployeeName).ThenBy(x => x.UserId);
+                    break;
+                case EmployeeSortByNameDesc:
+                    userQuery = userQuery.OrderByDescending(x => x.Employee.EmployeeName).ThenBy(x => x.UserId);
+                    break;
+                case EmployeeSortByEmail:
+                    userQuery = userQuery.OrderBy(x => x.Employee.Email).ThenBy(x => x.UserId);
+                    break;
+                case EmployeeSortByEmailDesc:
+                    userQuery = userQuery.OrderByDescending(x => x.Employee.Email).ThenBy(x => x.UserId);
+                    break;
+                case EmployeeSortByDepartment:
+                    userQuery = userQuery.OrderBy(x => x.Employee.DepartmentId).ThenBy(x => x.Employee.EmployeeName).ThenBy(x => x.UserId);
+                    break;
+                case EmployeeSortByDepartmentDesc:
+                    userQuery = userQuery.OrderByDescending(x => x.Employee.DepartmentId).ThenBy(x => x.Employee.EmployeeName).ThenBy(x => x.UserId);
+                    break;
+                default:
+                    // Sorting on IsAdmin descending puts admins first, then orders by department.
+                    userQuery = userQuery.OrderByDescending(x => x.IsAdmin).ThenBy(x => x.Employee.DepartmentId);
+                    break;
+            }
+
+            // The whole filtered list is loaded, so TotalRecord counts every match before
+            // ToPagedList cuts out the current page in memory.
+            result.Employees = userQuery.ToList();
             pagerConfig.TotalRecord = result.Employees.Count;
             result.Employees = result.Employees.ToPagedList(pagerConfig.CurrentPage, pagerConfig.PageSize);
             result.PagerConfig = pagerConfig;
@@ -220,6 +270,22 @@
         }
 
         /// <summary>
+        /// 规范员工列表的排序参数
+        /// </summary>
+        private static string NormalizeEmployeeSort(string sSort)
+        {
+            if (string.IsNullOrWhiteSpace(sSort))
+            {
+                return null;
+            }
+
+            // An unknown value becomes null, which selects the default order and keeps the value
+            // out of the page links.
+            var requested = sSort.Trim().ToLowerInvariant();
+            return EmployeeSorts.Contains(requested) ? requested : null;
+        }
+
+        /// <summary>
         /// 重置用户名密码
         /// </summary>
         [Permission(PermissionNo = "P0502", IsJson = true)]
